While a measure run is going, its state only answers for one stage at a time, so a view that wants to show overall progress has to work it out itself. When a run breaks off, the stage it was in goes back to waiting and looks exactly like a stage that never started, so nobody can tell where it stopped. The run state should say how many stages there are, how many are finished, which one is running, and, after the run, which stage was left unfinished. Existing stage states and outcomes must stay as they are.

The state of a measure run keeps one `LightStageState` per registered id and answers questions through `StageState(id)`. An id moves to `Active` on a "begin" event and to `Done` on any other stage event, and the finished one also gets an entry in `_results`. That is enough to colour one row. It does not tell a caller how far the run has come, or which stage is busy, without asking for every id and tallying the answers.

The sharper loss happens at the top of `Complete`. Every id that is still `Active` is set back to `Waiting` before the stage array is built. An id without an entry in `_results` then becomes a `LightStageResult` with that `Waiting` state, false, and an empty dictionary. A stage that was cut off halfway and a stage that was never reached come out identical, and after this point nothing in the object remembers the difference.

Take a run with the stages "system" and "disk", where "system" begins and finishes, "disk" begins, and the output then stops. Before `Complete`, `StageState("disk")` is `Active`. Afterwards it is `Waiting`, and the result for "disk" is the same one it would have if its begin event had never arrived. For a run that broke off, the stage it broke off in is the most useful thing to show, and it is exactly what gets wiped.

Turning `Active` into something other than `Waiting` at the end would be the most direct cure, but it is the wrong one here. The flow view switches on `StageState` to choose a visual and a text, so a different value there would change what users see today. I also prefer not to widen `MeasureOutcome`: it is probably built or read in other places, and this information belongs to the course of the run rather than to the files it produced. Additional read-only properties on the state give callers the answer and leave every existing one alone.

For the running stage I keep a small list, `_activeStages`, in the order the stages began. Scanning `_states` for `Active` would find a running stage, but if the tool begins a second stage before finishing the first, a scan cannot say which is the latest. A "begin" event first removes the id and then appends it, so a repeated begin neither duplicates the entry nor leaves it in an old position. A finish event removes it. `ActiveStage` is the last entry, or null when the list is empty. The guard in `Ingest` already rejects ids that are not in `_states`, so only registered stages can get into the list.

`StageCount` comes from `_states.Count` and `FinishedStages` from `_results.Count`. Both are keyed by id, so they stay comparable even if an id were passed to the constructor twice. I count `_results` rather than the ids whose state is `Done` because of a stage that begins again after finishing: its state returns to `Active`, but its result stays. Counting states would make a progress bar step backwards, whereas counting results does not, and it matches the stage array in `Complete`, which prefers a stored result over the state.

`Progress` is the quotient of the two as a value from 0 to 1. The division needs a cast, since two integers would give 0 until the very end, and it needs an answer for a run without stages, where the quotient would be NaN. I return 0 in that case. The running stage adds nothing until it finishes, because the events give no hint of how far along inside a stage the tool is, and a guessed half step would only be decoration.

In `Complete` I store `ActiveStage` into `_unfinishedStage` before the loop and empty the list, so `ActiveStage` is null once the run is over and `UnfinishedStage` takes its place. I assign with `??=`, so a second call to `Complete`, which finds the list empty, does not erase what the first call recorded. The loop itself stays, and so do the stage states and the stage results handed to the outcome.

In the example, the state now reports a `StageCount` of 2, a `FinishedStages` of 1, a `Progress` of 0.5 and "disk" as the `ActiveStage` just before the end. After `Complete`, `UnfinishedStage` is "disk" and `ActiveStage` is null, while `StageState("disk")` still reads `Waiting`. If the output had stopped right after "system" finished, `UnfinishedStage` would be null with one finished stage, which correctly says that the run ended between stages.

Two cases deserve plain wording in the comments. `UnfinishedStage` is not a verdict: a run can end well even though one stage never reported its finish, and the property names that stage all the same, so a view should read it next to the outcome kind. The other is a stage that finished, began again and was then cut off. It keeps its earlier result and its place in the count, and it is also named as unfinished, which is accurate because that is where the run was.

A test should feed the begin and finish events of one stage and the begin of the next, check the count, the fraction and the running stage, then call `Complete` and check that the unfinished stage is named while its state reads `Waiting`. Further cases worth pinning down are two overlapping stages, where the later one is active and the earlier one takes over once the later finishes, a repeated begin, a restarted stage that does not lower the count, a run with no stages at all, and a complete run that leaves `UnfinishedStage` null. The flow calls `Complete` in one place with -1 as the exit code, and the same property answers there too, since it does not depend on the exit code.

@@ -9,13 +9,17 @@
 
 /// <summary>
 /// UI-free state of one measure run: the stage events while it runs, the tool's end event, and
-/// the outcome read from the tool's files once the output has been read to its end.
+/// the outcome read from the tool's files once the output has been read to its end. It also tells
+/// how far the run has come and, afterwards, which stage was left unfinished.
 /// </summary>
 internal sealed class MeasureOperationState
 {
     private readonly string[] _stageIds;
     private readonly Dictionary<string, LightStageState> _states = new(StringComparer.Ordinal);
     private readonly Dictionary<string, LightStageResult> _results = new(StringComparer.Ordinal);
+    // The stages that have begun and not finished, the latest begun last.
+    private readonly List<string> _activeStages = new();
+    private string? _unfinishedStage;
     private MeasureEnd? _end;
 
     public MeasureOperationState(IEnumerable<string> stageIds)
@@ -26,6 +30,34 @@
 
     /// <summary>An id that was never registered reads as Waiting.</summary>
     public LightStageState StageState(string id) => _states.TryGetValue(id, out var state) ? state : LightStageState.Waiting;
+
+    /// <summary>How many stages the run has.</summary>
+    public int StageCount => _states.Count;
+
+    /// <summary>
+    /// How many stages have finished. One that begins again after its end still counts, so the
+    /// number never falls during a run.
+    /// </summary>
+    public int FinishedStages => _results.Count;
+
+    /// <summary>
+    /// The finished part of the run, from 0 to 1. A running stage adds nothing until it has
+    /// finished; a run without stages stays at 0.
+    /// </summary>
+    public double Progress => _states.Count == 0 ? 0 : (double)_results.Count / _states.Count;
+
+    /// <summary>
+    /// The running stage; of several, the one that began last. Null before the first stage,
+    /// between two stages and after <see cref="Complete"/>.
+    /// </summary>
+    public string? ActiveStage => _activeStages.LastOrDefault();
+
+    /// <summary>
+    /// The stage that was still running when <see cref="Complete"/> was called; null until then, and
+    /// when no stage was running. It is no verdict: a run can end well although a stage never
+    /// reported its end.
+    /// </summary>
+    public string? UnfinishedStage => _unfinishedStage;
 
     /// <summary>Records one line; returns false when it is not an event of this run.</summary>
     public bool Ingest(string line)
@@ -40,10 +72,16 @@
         if (!OperationEventParser.TryParse(line, out var ev) || ev!.Type != OperationEventType.Stage || !_states.ContainsKey(ev.Id))
             return false;
         if (ev.State == "begin")
+        {
             _states[ev.Id] = LightStageState.Active;
+            // A repeated begin moves the stage to the end instead of listing it twice.
+            _activeStages.Remove(ev.Id);
+            _activeStages.Add(ev.Id);
+        }
         else
         {
             _states[ev.Id] = LightStageState.Done;
+            _activeStages.Remove(ev.Id);
             _results[ev.Id] = new LightStageResult(ev.Id, LightStageState.Done, ev.Numbers.Count > 0, ev.Numbers);
         }
         return true;
@@ -52,11 +90,16 @@
     /// <summary>
     /// The outcome of the run, from the exit code, the end event and the files. Only files written
     /// by this run (taken at or after <paramref name="startedAt"/>) are read as its result; a run
-    /// whose end event was never read is Unknown, whatever its exit code.
+    /// whose end event was never read is Unknown, whatever its exit code. A stage that is still
+    /// running reads as Waiting from here on and is kept as <see cref="UnfinishedStage"/>.
     /// </summary>
     /// <param name="mode">The spec's mode: "before" takes a snapshot, "compare" compares.</param>
     public MeasureOutcome Complete(int exitCode, string mode, DateTime startedAt, MeasureFilePaths files)
     {
+        // Kept before the reset below, which makes a stage that was cut off look like one never
+        // reached. A second call finds no running stage and must not forget the first answer.
+        _unfinishedStage ??= ActiveStage;
+        _activeStages.Clear();
         foreach (var id in _stageIds)
             if (_states[id] == LightStageState.Active) _states[id] = LightStageState.Waiting;
         var stages = _stageIds
